When a catalogue date is saved into an empty LNAPIFechaDeDatos, or the insert fails after the delete, dates are lost and the log does not say which. A failed read or delete is also logged as an insert. The log should tell these cases apart and give the lost dates.

The catalogue update runs without a WHERE clause and throws away the count that ExecuteNonQuery returns. On an empty table the statement succeeds, touches nothing and leaves no trace. In the replacement method, the delete and insert run without a transaction, so a failing insert leaves the table empty. The log text is then a bare insert statement with no values, and the same text covers a failure to open the connection, read or delete. The two gaps feed each other: once an insert has failed, each later catalogue date is dropped silently until an insert succeeds.

For the update, I use the row count and throw an InvalidOperationException when it is zero and a date was given. Throwing inside the method sends it down the same logging path as any other failed update, with no exception built just to be passed around. For the insert, I catch around that one call, where both parameter values are still in scope, and log them there. The outer catch then gets a text that fits what is left to it. A transaction would prevent the loss instead of reporting it, but it changes how the table is written, so I leave it out.

Take 15 March 2024 as the catalogue date with an empty table. Today the count is 0 and nothing is recorded; with the check, the exception message carries fechaCatalogos=2024-03-15T00:00:00. With one row the count is 1 and nothing new happens. If the insert fails with that same catalogue date and a fecha of 20 March, today's text names neither; the new one holds fecha=2024-03-20T00:00:00 and the catalogue date. A null in either place formats as empty text.

A null catalogue date on an empty table loses nothing, so it stays quiet. Callers still get no exception from a failed insert, but they will find a new error entry for the empty-table case and different texts in the replacement method. Whether anything searches the log for the old text still has to be checked. Tests should pin the empty-table update with and without a date, a failing insert that logs once with both dates, and a failing delete that is not described as an insert.

@@ -133,13 +133,18 @@
                     using (OleDbCommand cmd = new OleDbCommand())
                     {
                         cmd.Connection = DBConexion;
-                        // There is no WHERE clause, so every row gets the date. With an empty
-                        // table nothing is written and no error is raised.
+                        // There is no WHERE clause, so every row gets the date.
                         cmd.CommandText = "update LNAPIFechaDeDatos set fechaCatalogos=@fecha";
                         cmd.CommandType = CommandType.Text;
                         // A null date goes out as DBNull, which clears fechaCatalogos.
                         cmd.Parameters.AddWithValue("@fecha", (object)fecha ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
+                        // With an empty table the update succeeds but the date is lost. The
+                        // catch below logs it. A null date loses nothing, so it is not reported.
+                        if (cmd.ExecuteNonQuery() == 0 && fecha.HasValue)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "LNAPIFechaDeDatos no tiene filas; no se ha guardado fechaCatalogos={0:s}", fecha));
+                        }
                     }
                 }
             }
@@ -193,14 +198,23 @@
                         xCatalogos.Value = fechaCatalogos ?? DBNull.Value;
                         cmd.Parameters.Add(xCatalogos);
                         // The delete and insert run without a transaction. If the insert throws,
-                        // the table is left empty and the error is only logged.
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex, "insert into LNAPIFechaDeDatos (fecha) VALUES (@fecha)");
+                        // the table is left empty, so the log entry carries both lost dates.
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            Utils.setError(ex, string.Format(
+                                "Error al insertar en LNAPIFechaDeDatos, la tabla queda sin filas: fecha={0:s}, fechaCatalogos={1:s}",
+                                xParam.Value, xCatalogos.Value));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "Error al abrir, leer o borrar LNAPIFechaDeDatos antes de insertar la fecha");
             }
         }
     }
